The two navigation customizers on the next-field model come back untyped. Anyone using them must know the four arguments and their order, hand the model its own priority list, and cast the result to a map. Callers should get both maps from the model directly, with checked argument types. Existing callers and implementers must keep working unchanged.

The model hands out two NavAlgorithmCustomize values, and the only record of what they take and return is a signature string and a comment. As the conditions signature says, the function takes a DataStoreProvider, the PriorityList, FuegoData and UeData and returns a map of NavConditionProvider values. The C# return type carries none of that. DetermineNextFieldTask shows the cost: it calls apply on the conditions customizer with four arguments, passes the priority list it has just read from the same model, and casts the result to Map. Since apply needs that cast, its parameters are probably untyped as well, so swapping the last two arguments would go unnoticed by the compiler.

I want one typed operation per customizer that takes only what the model does not hold: the provider, the FuegoData and the UeData. The priority list then always comes from the model that owns the customizer. New interface members would be the obvious home, but ImmutableDetermineNextFieldModel implements this interface and would stop compiling unless it gained them too. Default bodies on the interface would depend on language and runtime support I would have to check. Extension methods in the same namespace avoid both concerns: implementers owe nothing new, and the getters stay for anyone who wants the raw function.

Take a conditions customizer that returns a map with the single key "isReady". Today apply gives back an object that must be cast before "isReady" can be looked up; through the new call the same map arrives already typed as java.util.Map. If a caller swaps FuegoData and UeData, the present call probably compiles and fails inside the customizer, whereas the new one is rejected at compile time, assuming the two types are unrelated.

I add no handling for odd results: a null map passes through the cast as null, and an exception from the customizer reaches the caller as it would from apply. The customizer runs on every call, so nothing is remembered between calls. The header comment should mention the new operations, since it describes what this source offers. A test should use a stub model with recording customizers and pin down that each operation calls its own customizer once, that the four arguments arrive in the documented order with the model's own priority list second, and that the returned map is the very instance the customizer produced.

@@ -3,7 +3,9 @@
  * are the direction, the error-check mode, completeness data, the priority list, copy IDs, topic
  * identity and version, a timeout, and named custom data stores. Two NavAlgorithmCustomize
  * functions yield the action handler map and the condition provider map. It extends BaseTaskModel,
- * so implementers also carry that interface's members.
+ * so implementers also carry that interface's members. The extension methods at the end run the two
+ * customizers with the model's own priority list and return their maps typed; implementers need not
+ * supply them.
  */
 namespace com.intuit.lorlaro.interview.model.determinenextfield
 {
@@ -35,4 +37,23 @@
         [global::IKVM.Attributes.SignatureAttribute("()Lcom/intuit/lorlaro/interview/model/navigation/NavAlgorithmCustomize<Lcom/intuit/lorlaro/navalgorithm/DataStoreProvider;Lcom/intuit/lorlaro/interview/model/PriorityList;Lcom/intuit/lorlaro/fuego/model/FuegoData;Lcom/intuit/lorlaro/interview/model/UeData;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/navigator/interview/json/NavConditionProvider;>;>;")]
         global::com.intuit.lorlaro.interview.model.navigation.NavAlgorithmCustomize getNavAlgorithmConditionsCustomizer();
     }
+
+    // Typed access to the two customizers: the priority list is always the model's own, and the
+    // customizer runs anew on each call.
+    public static class DetermineNextFieldModelExtensions
+    {
+        // Returns the map from name to ActionHandler.
+        public static global::java.util.Map createActionHandlers(this DetermineNextFieldModel model, global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData)
+        {
+            return (global::java.util.Map) model.getNavAlgorithmActionHandlerCustomizer().apply(
+                dataStoreProvider, model.getPriorityList(), fuegoData, ueData);
+        }
+
+        // Returns the map from name to NavConditionProvider.
+        public static global::java.util.Map createConditionProviders(this DetermineNextFieldModel model, global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.UeData ueData)
+        {
+            return (global::java.util.Map) model.getNavAlgorithmConditionsCustomizer().apply(
+                dataStoreProvider, model.getPriorityList(), fuegoData, ueData);
+        }
+    }
 }
